When saving a contract's sections and payment terms fails, the screen gets only the first failing row's errors, with nothing to say which row it was. The user fixes one row, saves again and meets the next. Some failures leave no usable message: only payment terms have a fallback text. Errors from an earlier failure also survive a later successful save.

Try every section and report each failure with its row number. Do the same for payment terms, but only once all sections are stored. Every failed add, update, delete or save should give a readable reason, and held errors should belong to the latest such operation only.

This controller has two duties on the write side: hand the DTO to the business object, and hold the reasons for a refusal so a screen can show them. The first is fine. The second is done three different ways, and SaveSections, where a contract has many rows at once, is where it serves the user worst.

SaveSections walks the sections, inserts or updates each one depending on whether its ID is already stored, and at the first refusal copies that object's ValidationErrors and returns false. The payment term loop does the same. The caller therefore learns about one row, and the text is whatever the business object wrote, with no hint of which row it concerns. On a contract with ten sections, a message about a missing value is hard to act on.

Take three sections where the first and third are refused, each with the single error "X". Today the held errors are just "X", and the second and third sections are never attempted. The user repairs the first, saves again, and gets an identical "X" for the third, which looks as if the repair did not work. With the new behaviour the list holds "Điều khoản 1: X" and "Điều khoản 3: X", and the second section is stored.

The second weakness is the silent failure. The payment term branch already allows for a save that returns false with an empty error list, and substitutes "Lưu đợt thanh toán không thành công". The contract and section branches assign the list as it is, so the same situation there leaves the screen with a refusal and no reason. Delete has a variant: errs starts as an empty string and is added whatever it holds, so a deletion that fails without filling it yields one blank message. I want one rule for all of them: drop blank entries, and if nothing is left, use a text naming the operation that failed.

The third weakness is staleness. None of the success paths touch _validationErrors. If Add is refused with "X" and the corrected contract then goes through, the controller still holds "X" after returning true. A screen that looks only after a false result is unaffected, but the held state is wrong. Starting each write with an empty list fixes this, and SaveSections needs that empty start anyway because it now accumulates.

I start with a new list instead of calling Clear. After a refused save the field refers to the very list owned by the business object, and a screen may still be holding it too. Clearing it in place, as Delete does now, would empty it under whoever has it. With a fresh list per operation, and messages copied in, the controller owns what it hands out. Assigning a List of string to the field is already done in the payment term branch, so the type fits.

Trying all rows has a cost I should be plain about: rows after a refused one can now be stored even though the call returns false. Partial storage is not new, since rows before the first refusal are already stored today. A retry also copes with it, because each row is looked up by ID and a section stored on the previous attempt simply takes the update path. Checking every row before writing any would be cleaner, but the only verdict this code gets from the business objects is the result of Save and Update. I prefer not to assume a separate check exists.

Payment terms are different, because they belong to sections; GetPaymentTerms fetches them by section ID. Writing terms while some section has been refused risks terms whose parent was never stored. So the section loop runs to the end, and if it collected anything the method returns false before the first term is attempted. That keeps today's guarantee that no term is written when a section fails. Errors of both kinds never appear together, which is a fair price.

For naming the row I use its position in the list passed in, counted from one. A code or title would read better, but the only thing this code uses from these two DTOs is the ID, and a Guid means nothing to a user. UIContractCtrl builds both lists straight from its Sections and PaymentTerms, so the order is that of its own collections. One point still has to be checked: if the screen shows the terms of one section at a time, the term number counts across all sections, not within the visible group.

The result of SaveSections now follows from the held errors: false if any were collected, true otherwise. That is safe only because a refused row always contributes at least one entry, which the fallback guarantees. Without it, a refused section with an empty error list would count as success, so the two changes depend on each other. Empty lists still return true; ContractConvertFrm passes an empty list of terms, and that call keeps working.

For Add and Update, non-blank texts from the business object pass through unchanged and in the same order, with no prefix, since there is only one contract and a row number would be noise. Only the empty case differs. If Update returns false with no errors, the held list is empty today and will contain "Cập nhật hợp đồng không thành công". If Delete fails with errs still empty, the one blank entry becomes "Xóa hợp đồng không thành công"; a filled errs is shown as it stands.

I put the shared behaviour in two small private helpers, one that begins a write and one that records a refusal with a fallback and an optional prefix. Repeating the blank filter and the fallback in five places would let the branches drift apart. The recording step enumerates ValidationErrors, so it relies on that list not being null. The payment term branch already reads its Count without a check, and the other business objects probably behave alike.

Signatures and return types stay, so the existing callers compile as they are. What they can notice is the row prefix on section and term messages, more than one row's errors in the list, rows stored after a refused one, the fallback texts, and an empty list after success. The summary on SaveSections says it stops at the first error, which becomes false, so it has to be rewritten; the class summary should state that the errors belong to the latest write.

Tests should pin down a few things. Two refused sections around a good one should give errors numbered 1 and 3, with the good one stored and no payment term written. With all sections good, two refused terms should both be reported under their own numbers. A refused Add followed by a successful one should leave no errors. A refused delete should always leave a non-blank message. Saving the corrected lists again after a partial failure should return true and update the rows already stored.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Controller chuyển các yêu cầu thêm, sửa, xóa, liệt kê, tìm kiếm hợp đồng tới đối tượng nghiệp vụ Contract và giữ
-    /// lỗi kiểm tra cho màn hình.
+    /// lỗi kiểm tra cho màn hình. Lỗi giữ lại luôn thuộc về lần thêm, sửa, xóa gần nhất: rỗng khi thành công, có ít
+    /// nhất một lý do khi thất bại.
     /// </summary>
     public class UCManageContractCtrl : UCManageInfoCtrl
     {
@@ -25,16 +26,14 @@
         /// </summary>
         public override bool Update(ObjectDTO obj)
         {
+            ResetErrors();
             Contract bo = new Contract(obj);
             if (bo.Update())
             {
                 return true;
             }
-            else
-            {
-                _validationErrors = bo.ValidationErrors;
-                return false;
-            }
+            AddErrors(bo.ValidationErrors, "Cập nhật hợp đồng không thành công");
+            return false;
         }
 
         /// <summary>
@@ -42,16 +41,14 @@
         /// </summary>
         public override bool Add(ObjectDTO obj)
         {
+            ResetErrors();
             Contract bo = new Contract(obj);
             if (bo.Save())
             {
                 return true;
             }
-            else
-            {
-                _validationErrors = bo.ValidationErrors;
-                return false;
-            }
+            AddErrors(bo.ValidationErrors, "Thêm hợp đồng không thành công");
+            return false;
         }
 
         /// <summary>
@@ -59,17 +56,14 @@
         /// </summary>
         public override bool Delete(Guid SelectedID)
         {
+            ResetErrors();
             string errs = "";
             if (Contract.DeleteByID(SelectedID, ref errs))
             {
                 return true;
             }
-            else
-            {
-                _validationErrors.Clear();
-                _validationErrors.Add(errs);
-                return false;
-            }
+            AddErrors(new string[] { errs }, "Xóa hợp đồng không thành công");
+            return false;
         }
 
         /// <summary>
@@ -112,29 +106,39 @@
         }
 
         /// <summary>
-        /// Thêm hoặc cập nhật các điều khoản của hợp đồng, rồi các đợt thanh toán của chúng; dừng ở lỗi đầu tiên.
+        /// Thêm hoặc cập nhật các điều khoản của hợp đồng, rồi các đợt thanh toán của chúng. Mọi điều khoản đều được
+        /// thử lưu; khi còn điều khoản bị lỗi thì không lưu đợt thanh toán nào, ngược lại mọi đợt thanh toán đều được
+        /// thử lưu. Mỗi lỗi ghi kèm số thứ tự (từ 1) của dòng trong danh sách truyền vào. Các dòng không lỗi vẫn được
+        /// lưu dù kết quả là false.
         /// </summary>
         public bool SaveSections(IList<ContractSectionDTO> sections, IList<PaymentTermDTO> terms)
         {
-            foreach (ContractSectionDTO dto in sections)
+            ResetErrors();
+            for (int i = 0; i < sections.Count; i++)
             {
+                ContractSectionDTO dto = sections[i];
                 ContractSection bo = new ContractSection(dto);
                 if (!(ContractSection.GetContractSectionByID(dto.ID) == null ? bo.Save() : bo.Update()))
                 {
-                    _validationErrors = bo.ValidationErrors;
-                    return false;
+                    AddErrors(bo.ValidationErrors, "Lưu điều khoản không thành công", "Điều khoản " + (i + 1) + ": ");
                 }
             }
-            foreach (PaymentTermDTO dto in terms)
+            // Đợt thanh toán thuộc về điều khoản, nên chỉ lưu khi mọi điều khoản đã lưu được.
+            if (_validationErrors.Count > 0)
             {
+                return false;
+            }
+            for (int i = 0; i < terms.Count; i++)
+            {
+                PaymentTermDTO dto = terms[i];
                 PaymentTerm bo = new PaymentTerm(dto);
                 if (!(PaymentTerm.GetPaymentTermByID(dto.ID) == null ? bo.Save() : bo.Update()))
                 {
-                    _validationErrors = bo.ValidationErrors.Count > 0 ? bo.ValidationErrors : new List<string> { "Lưu đợt thanh toán không thành công" };
-                    return false;
+                    AddErrors(bo.ValidationErrors, "Lưu đợt thanh toán không thành công", "Đợt thanh toán " + (i + 1) + ": ");
                 }
             }
-            return true;
+            // Mỗi dòng không lưu được luôn để lại ít nhất một lỗi.
+            return _validationErrors.Count == 0;
         }
 
         /// <summary>
@@ -149,5 +153,40 @@
                 return "";
         }
         #endregion
+
+        #region Validation Errors
+
+        /// <summary>
+        /// Bắt đầu một lần ghi: bỏ các lỗi của lần ghi trước.
+        /// </summary>
+        private void ResetErrors()
+        {
+            // Tạo danh sách mới thay vì Clear, vì màn hình có thể còn giữ danh sách cũ.
+            _validationErrors = new List<string>();
+        }
+
+        /// <summary>
+        /// Giữ lại lý do của một lần ghi không thành công.
+        /// </summary>
+        /// <param name="errors">Các lỗi do đối tượng nghiệp vụ trả về; lỗi trống được bỏ qua</param>
+        /// <param name="fallback">Lý do dùng khi không có lỗi nào đọc được</param>
+        /// <param name="prefix">Phần đứng trước mỗi lỗi để chỉ ra dòng bị lỗi, null khi không cần</param>
+        private void AddErrors(IEnumerable<string> errors, string fallback, string prefix = null)
+        {
+            bool found = false;
+            foreach (string error in errors)
+            {
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    _validationErrors.Add(prefix + error);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                _validationErrors.Add(prefix + fallback);
+            }
+        }
+        #endregion
     }
 }
